When a carrier reply covers several packages, asking for one parcel's last status returns whatever package comes first, so a parcel can be shown as delivered because another one was. The full history has the same mix and is not newest first across packages. A single activity with an unreadable date also throws away every other status in the reply.

Results should concern the queried parcel, falling back to all packages when none carries that number, and run newest first. Unreadable activities should be logged and left out, keeping the rest. Failed requests should behave as now.

PobierzStatusy flattens the carrier's reply in one expression: every shipment, every package in it, every activity in that package, each turned into a RekordStatusu. Both public methods feed on that flat list. SprawdzOstatni takes its first element and PobierzWszystkie returns all of it. That works when the reply holds one package with clean activities, and it goes wrong as soon as either of those assumptions fails.

The first failure is about identity. The nested SelectMany never compares a package's TrackingNumber with numerListu; the queried number is only used as a fallback when the package has none. So the first record belongs to the first package in the reply, whichever that is. The status update code calls SprawdzOstatni with the number of one sent item and takes the answer as that item's status, so a record from a neighbouring package is probably stored against the wrong parcel.

Take a query for "A1" where the reply lists package "A2" first, with an activity dated 20240105 at 101500 and status type "D", and then "A1" with one dated 20240104 at 090000 and type "I". Under the present lines SprawdzOstatni returns the "A2" record, with its last argument true, which is the delivered flag as far as I can infer. With the new lines only "A1" is selected, so the answer is the record from 4 January with that argument false.

The second failure is about dates. DateTime.ParseExact runs inside the projection, so one bad value throws out of the whole query into the catch block, which logs the exception message and returns null. Suppose a history has three activities: 20240105 with 101500, 20240104 with no time, and 20240103 with 080000. The middle one concatenates to "20240104", which does not fit yyyyMMddHHmmss, so PobierzWszystkie ends up with an empty list. After the change it returns the two readable records, 5 January first, and the log says which date was left out.

I want the selection to be a separate step before any activity is read. WybierzPaczki collects the packages and keeps those whose number equals the queried one. A package without a number counts as a match, because the record built from it already takes numerListu as its number. The comparison ignores case, since a difference in letter case should not make a parcel look like a stranger.

If nothing matches, I return all packages instead of none. A queried number may stand for a whole shipment, and in that case no package has to carry it; an empty answer there would lose statuses that callers get today. A matching package with no activities is different: it still counts as found, so the result is empty and does not borrow the history of another parcel. I could have filtered only in SprawdzOstatni and left the full history mixed, but then the two methods would disagree about whose parcel they describe.

Order needs attention because of that fallback. The comment on PobierzWszystkie promises newest first as the carrier returns them, yet joining package lists end to end only keeps that order within each package. Sorting the joined result by time descending makes the promise hold for the whole list. OrderByDescending is stable, so activities with the same second keep the order in which they arrived, and SprawdzOstatni can go on taking the first element.

I do not want to sort on a property of RekordStatusu, because nothing here tells me how that type exposes its date. OdczytajAktywnosci therefore returns each record paired with the DateTime it was built from, and PobierzStatusy sorts on the key and then drops it. KeyValuePair comes from a namespace the file already imports, so no new type or import is needed.

For the dates, TryParseExact with the same format and the invariant culture accepts what ParseExact accepts here, so every activity that is readable now gets the same time. I considered accepting a date without a time as midnight, but that would invent an hour and push the entry below others from the same day. Leaving it out and logging the raw values is more honest. The reader of the log gets the parcel number and both raw fields, which is more useful than a bare parse message.

Leaving activities out has a consequence I accept. If the only activity in a last status reply is unreadable, the list is empty and SprawdzOstatni still returns null, as it does now through the exception. In a full history the first record may then be older than the true latest event, and only the log tells that. An unreadable date is no longer a failure of the whole request, so the comments that describe what gives null, and what ends in the catch block, have to say so.

The rest of the contract stays. The two request options are the same, the catch block still turns an exception into a log entry and null, and the arguments given to the RekordStatusu constructor keep their order and meaning. Missing shipment, package and activity arrays still count as empty. The signatures of both public methods are untouched, so existing calls compile as before.

Tests should pin down the selection with the queried package in second place, a package without a number, a number that differs only in case, and a reply where no package matches. For the fallback, two packages with interleaved times should come out in one descending sequence, and equal times should keep their arrival order. For dates, a bad entry between two good ones should leave exactly the two good ones, and a reply with only bad entries should give null from one method and an empty list from the other. The client is created inside the class, so such tests probably need a local stand-in service or direct access to the two helper steps.

@@ -2,8 +2,10 @@
  * Reads parcel tracking activities from the carrier's Track SOAP service and turns them into the
  * program's status records. The constructor builds one client and one security header from the
  * account, and every call reuses both. SprawdzOstatni and PobierzWszystkie differ only in the
- * request option they pass to PobierzStatusy. PobierzStatusy returns null on any failure, so each
- * caller picks its own empty result.
+ * request option they pass to PobierzStatusy. PobierzStatusy returns null when the request fails,
+ * so each caller picks its own empty result. A reply is read in two steps: WybierzPaczki picks the
+ * packages that concern the queried number, and OdczytajAktywnosci reads their activities one by
+ * one, so that a single unreadable activity does not cost the others.
  */
 using DorvaTor.External.Ups.Track;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Reads parcel statuses from the carrier's Track SOAP service with the account's web service
-    /// credentials. Errors are logged; the last status is then null and the full list empty.
+    /// credentials. Request errors are logged; the last status is then null and the full list empty.
+    /// Activities with an unreadable date are logged and left out of the result.
     /// </summary>
     public class UpsApiTrackService : ISerwisStatusow
     {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Option "0" asks only for the last activity.
+        /// Option "0" asks only for the last activity. When the reply covers several packages, the
+        /// status is that of the queried one.
         /// </summary>
         public RekordStatusu SprawdzOstatni(string numerListu)
         {
@@ -59,11 +63,53 @@
         }
 
         /// <summary>
-        /// Option "1" asks for all activities, newest first as the carrier returns them.
+        /// Option "1" asks for all activities. The list holds those of the queried package, or of
+        /// all packages when none carries the queried number, and is sorted newest first.
         /// </summary>
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
             return PobierzStatusy(numerListu, "1") ?? new List<RekordStatusu>();
+        }
+
+        /// <summary>
+        /// Picks the packages with the queried number. A package without a number of its own counts
+        /// as the queried one. When nothing matches, all packages of the reply are returned.
+        /// </summary>
+        private static List<PackageType> WybierzPaczki(TrackResponse response, string numerListu)
+        {
+            List<PackageType> paczki = (response.Shipment ?? new ShipmentType[0])
+                .SelectMany(s => s.Package ?? new PackageType[0])
+                .ToList();
+            List<PackageType> szukane = paczki
+                .Where(p => string.Equals(p.TrackingNumber ?? numerListu, numerListu, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return szukane.Count > 0 ? szukane : paczki;
+        }
+
+        /// <summary>
+        /// Reads the activities of one package, each paired with its time for sorting.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, RekordStatusu>> OdczytajAktywnosci(PackageType paczka, string numerListu)
+        {
+            List<KeyValuePair<DateTime, RekordStatusu>> wynik = new List<KeyValuePair<DateTime, RekordStatusu>>();
+            foreach (ActivityType a in paczka.Activity ?? new ActivityType[0])
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(a.Date + a.Time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    Loger.Instance.ZalogujBlad($"Pominięto zdarzenie przesyłki {numerListu} z nieczytelną datą: {a.Date} {a.Time}");
+                    continue;
+                }
+                // The last argument is true only for status type "D".
+                wynik.Add(new KeyValuePair<DateTime, RekordStatusu>(data, new RekordStatusu(
+                    data,
+                    paczka.TrackingNumber ?? numerListu,
+                    string.Empty,
+                    a.Status?.Description,
+                    a.Status?.Code,
+                    a.Status?.Type == "D")));
+            }
+            return wynik;
         }
 
         private List<RekordStatusu> PobierzStatusy(string numerListu, string opcja)
@@ -82,25 +128,18 @@
                     Loger.Instance.ZalogujBlad($"Przy próbie pobrania statusu przesyłki {numerListu} wystąpił błąd: {response?.Response?.ResponseStatus?.Code} {response?.Response?.ResponseStatus?.Description}");
                     return null;
                 }
-                // Null shipment, package or activity arrays are treated as empty, so a reply
-                // without activities gives an empty list, not null. Date and Time are concatenated
-                // and parsed as yyyyMMddHHmmss. A malformed value throws and is caught below,
-                // which discards the whole list. The package number falls back to the number that
-                // was queried, and the last argument is true only for status type "D".
-                return (response.Shipment ?? new ShipmentType[0])
-                    .SelectMany(s => s.Package ?? new PackageType[0])
-                    .SelectMany(p => (p.Activity ?? new ActivityType[0]).Select(a => new RekordStatusu(
-                        DateTime.ParseExact(a.Date + a.Time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-                        p.TrackingNumber ?? numerListu,
-                        string.Empty,
-                        a.Status?.Description,
-                        a.Status?.Code,
-                        a.Status?.Type == "D")))
+                // A reply without readable activities gives an empty list, not null. The sort is
+                // stable, so activities with the same time keep the carrier's order.
+                return WybierzPaczki(response, numerListu)
+                    .SelectMany(p => OdczytajAktywnosci(p, numerListu))
+                    .OrderByDescending(x => x.Key)
+                    .Select(x => x.Value)
                     .ToList();
             }
             catch (Exception ex)
             {
-                // Parse errors and communication faults from the client also end here.
+                // Communication faults from the client end here. Unreadable dates do not; those
+                // activities are skipped while the reply is read.
                 Loger.Instance.ZalogujBlad($"Przy próbie pobrania statusu przesyłki {numerListu} wystąpił błąd: {ex.Message}");
                 return null;
             }
